The zone occupation report filter has no way to start over. Someone who has narrowed the report by rovers and LPR rules and wants the wide view back needs a whole new filter, which also throws away the time period they chose. The only alternative is for calling code to know by heart what each criterion looks like before anything is picked.

Let the filter itself drop the rover and rule selections while keeping the period, and also return all three criteria to their starting state. New filters and their saved XML must stay as they are.

The filter carries three criteria: `Patrollers`, `TimeRange` and `LprRules`. The constructor only assigns `TimeRange`, a new `DateTimeCriteria`, so that the report finds a value before the user edits the period. The two entity lists are plain auto-properties that nothing assigns at construction, so they start as null. That combination of two null lists and a fresh period is the starting state, but it is only implied by what the constructor does and leaves undone.

The need comes from going back to that state. Report code builds a filter with `new ZoneOccupationReportFilter()` and later works on the current one through a cast. With the present members, a caller that wants to clear the selections either builds another filter, losing the period, or sets `Patrollers` and `LprRules` to null by hand. The setters are public, so the second route works, but it puts knowledge of the starting state in the caller, and a caller that forgets one list leaves the report narrowed without any sign of it.

I want two operations, because there are two different wishes. `ClearEntityCriteria` drops rovers and rules and leaves the period alone, which is the case a new filter cannot serve. `ResetCriteria` does the same and also gives the period a new object. One method with a boolean for keeping the period would cover both, but a bare true or false at the call says little about which criteria survive. A separate method per criterion would add nothing over the setters.

The constructor should go through `ResetCriteria` too. If it kept its own assignment, the starting state would be written down twice and the two could drift apart when a criterion is added or a default changes. Assigning null to two lists that are already null changes nothing, so a new filter comes out exactly as before. Neither method is virtual, so calling one from the constructor carries no risk of reaching a half-built subclass override.

Take a filter with two rovers, one rule and a period the user has set. Today, replacing it with a new filter gives null, null and an untouched `DateTimeCriteria`, so the period is gone. With `ClearEntityCriteria` the same filter ends with both lists null and `TimeRange` still the very same object. With `ResetCriteria` it ends with both lists null and a different, new `DateTimeCriteria`. On a filter where nothing has been picked, the first method has no effect at all.

I let go of the lists instead of emptying them, for two reasons. A list may also be held by other code, for instance a saved copy of the criteria, and emptying it would change that holder's data. The XML matters as well: `Patrollers` is marked `IsNullable = false`, so null leaves the element out, while `LprRules` is marked `IsNullable = true`, so null is written as an xsi:nil element. An empty list would probably be written as an empty element in both cases, which is not what a new filter produces. The period is replaced for the same sharing reason.

Methods are not part of what the XML serializer writes, so the stored format does not move, and no property changes its type, attributes or accessors. The base class, `AutoVuStatsReportFilter`, probably holds criteria of its own. I leave those alone and say so in the remarks, since this class has no business deciding their defaults. It still has to be checked that the base has no member with either of the new names.

Tests should pin down that a new filter has null lists and a non-null `TimeRange`; that clearing nulls both lists and keeps the same `TimeRange` instance; that a full reset swaps in another instance; and that a list held from outside keeps its members after either call. Serializing a reset filter and a new one and comparing the XML would guard the nil and omitted elements. The comments on the two list properties should also say when null is to be expected, since callers now have a named way to get there.

@@ -22,11 +22,12 @@
 
         /// <summary>
         /// The time range starts as a new criteria object, so Execute and CreateReportQuery find a
-        /// value before the user edits the period.
+        /// value before the user edits the period. The starting state is the one that
+        /// <see cref="ResetCriteria" /> returns to.
         /// </summary>
         public ZoneOccupationReportFilter()
         {
-            TimeRange = new DateTimeCriteria();
+            ResetCriteria();
         }
 
         #endregion
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// This is marked as a default filter, and IsNullable false means a null list is left out
-        /// of the XML instead of written as nil.
+        /// of the XML instead of written as nil. The list is null in a new filter and after
+        /// <see cref="ClearEntityCriteria" />.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = false)]
         [DefaultFilter]
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// IsNullable true writes a null rule list as an xsi:nil element. The picker offers rules,
-        /// folders and rule groups, with the warning mode set to None.
+        /// folders and rule groups, with the warning mode set to None. The list is null in a new
+        /// filter and after <see cref="ClearEntityCriteria" />.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [ReportFilter((int) TokenCRC.ReportsLprRules, false, typeof (EntityFilter),
@@ -74,5 +77,35 @@
         public EntityCriteria LprRules { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the selected rovers and LPR rules and keeps the time period as it is.
+        /// </summary>
+        /// <remarks>
+        /// Both lists are let go, not emptied: a list that is also held elsewhere keeps its
+        /// members, and the XML has the same nil or omitted elements as that of a new filter.
+        /// </remarks>
+        public void ClearEntityCriteria()
+        {
+            Patrollers = null;
+            LprRules = null;
+        }
+
+        /// <summary>
+        /// Returns rovers, LPR rules and the time period to what a new filter starts with.
+        /// </summary>
+        /// <remarks>
+        /// The time period becomes a new criteria object, so one that is also held elsewhere is
+        /// not altered. Criteria of the base filter are left alone.
+        /// </remarks>
+        public void ResetCriteria()
+        {
+            ClearEntityCriteria();
+            TimeRange = new DateTimeCriteria();
+        }
+
+        #endregion
     }
 }
